A report from the all single values model always brings back both the single values and the reject messages, even when the reader needs only one of them. Let each part be switched off on its own, settable by name like the model's other settings, so that the unwanted data is not read at all. Both stay on by default, also for models saved earlier, and today's reports keep their two tables in the same order. Resetting a model turns both on again, and a copy keeps the choice. A report with both switched off should fail with a clear message.

For a report, ExecuteCommand takes the result-database commands from the manager, calls GetAllSingleValues, calls GetRejectMessages, and places the two tables in one DataSet. Nothing on the model influences whether either call happens. Someone who only wants to look at reject messages still waits for every single value, and the reverse holds too. Each call is probably a database round trip, and the single values are likely the heavier one, so the cost falls on exactly the people who do not want that table.

RejectsOnly might look like it already covers this, but it does not decide which tables are fetched: the report branch calls both methods whatever its value is. The model passes itself to both calls, so RejectsOnly is probably used over there to filter rows. I leave its meaning alone, because bending it into a table selector would change results for anyone who sets it today.

I want two independent booleans, IncludeSingleValues and IncludeRejectMessages, both true unless someone says otherwise. A single setting with three choices would rule out the empty combination, but it fits this model less well. Its properties can be set by name through reflection, with the value converted to the property's type, and a boolean comes out of the text "false" without further help. An enumeration would probably need parsing code of its own in that path. ThematicModel already builds this model and hands it a property list, so two plain booleans become reachable from there with no other work.

The default needs care. The constructors that take a line run Initialize, but the parameterless one does not, and that is the one XML deserialization goes through. If I set the values to true only in Initialize, a model restored from XML without these entries would come back with both switches off and its report would break. The properties therefore carry an initializer of true, so every way of constructing the model begins with both tables on.

ThematicModel names this class in an XmlInclude attribute, so instances are evidently written as XML. Marking both properties with DefaultValue(true) makes the XML serializer leave them out while they are on, which means a model that does not use the option adds nothing new to its saved form. A switch that is off is written as false and read back as false. The attribute lives in System.ComponentModel, which needs its own using line. It only informs serializers and does not set the value, so the initializer is still required beside it.

Initialize already puts RejectsOnly back to false, so it is the right spot to turn both switches on again. Without that, a user who resets the model would keep a hidden restriction and wonder where a table has gone. Serial and PkIdent are not part of this need, and I do not change how they are treated.

MakeCopy has to carry the choice as well. It copies RejectsOnly, Serial and PkIdent by hand after CopyBaseProperties, so a new property on this class is lost unless it gets its own assignment there. A copy that silently went back to both tables would be wrong, and doubly so for a backup copy that is later restored. The comment above the method lists the copied properties by name, so it has to name the two new ones too.

Next is the combination where both switches are off. Returning an empty DataSet would be possible, but a consumer that reads the first table would then fail with an index error far from the cause. I prefer to throw with a message saying that both parts are switched off, using the plain Exception that this method already uses for a failed connection. The check belongs to the report path only, because any other return type gives null today and should go on doing so. It runs after the connection test, so an unreachable database is still reported first.

When only one table is requested, the DataSet holds just that one, so the reject messages move to index 0 if the single values are off. I considered putting an empty table in the gap to keep positions stable. However, an unnamed placeholder receives a generated name in the DataSet, which could collide with the name of the real table, and a table without columns is no real help to a reader. Only a caller who switches a part off meets the shorter DataSet, and the property comments can say so.

Fetching conditionally makes the report branch long enough that I would rather give it a private method of its own, leaving ExecuteCommand to test the connection and choose by return type. With both switches on, the order is as it is now: single values are added first, reject messages second. The tables go in through Tables.Add, which is also what the present collection initializer resolves to.

Take a report model with default settings: at present it returns two tables, and afterwards it returns the same two in the same order. Now take a property list holding the key IncludeSingleValues with the value "false". Today no property has that name, so the entry does nothing and both tables come back. With the switch in place, GetAllSingleValues is never called and the DataSet has one table, the reject messages, at index 0. If IncludeRejectMessages is "false" as well, the report throws instead of returning anything.

Tests should use a fake manager whose commands record their calls. They should pin down the two-table order by default, that a switched-off part causes no call at all, and the exception when both are off. A copy should keep a false value, Initialize should restore true, and the parameterless constructor should give true for both. An XML round trip is worth having too: no new elements for a default model, and a false value that survives.

@@ -1,7 +1,8 @@
 /*
  * Models a result-database query that, for a report, returns the single values and the reject
- * messages together in one DataSet. Both constructors that take a line run Initialize, which
- * resets the selected command and swaps in an empty query object list. The connection-string
+ * messages together in one DataSet. Either of the two can be switched off, and then only the
+ * other one is read. Both constructors that take a line run Initialize, which resets the selected
+ * command, turns both tables on and swaps in an empty query object list. The connection-string
  * constructor writes its settings onto that new list afterwards. Properties can be set by name
  * through reflection, one at a time or from a key/value list, and MakeCopy rebuilds the model
  * through the two-argument constructor before copying its own fields.
@@ -10,6 +11,7 @@
 using Quavoria.UP.Base.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -27,6 +29,21 @@
         public string Serial { get; set; }
 
         public int PkIdent { get; set; }
+
+        /// <summary>
+        /// Whether a Report reads the single values. When off, their table is left out of the
+        /// DataSet and the reject messages table becomes the first one. The initializer matters for
+        /// the parameterless constructor, which does not run Initialize.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeSingleValues { get; set; } = true;
+
+        /// <summary>
+        /// Whether a Report reads the reject messages. When off, the DataSet holds the single values
+        /// table only.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool IncludeRejectMessages { get; set; } = true;
 
         #endregion
 
@@ -58,8 +75,9 @@
 
         /// <summary>
         /// The connection is tested first and a failure throws with the manager's error message. A
-        /// Report returns a DataSet holding the single values table first and the reject messages
-        /// table second; any other return type gives null.
+        /// Report returns a DataSet with the tables that IncludeSingleValues and
+        /// IncludeRejectMessages ask for, and throws when both are off; any other return type gives
+        /// null.
         /// </summary>
         public override async Task<dynamic> ExecuteCommand(IDbManager dbManager)
         {
@@ -78,17 +96,37 @@
 
             if (ReturnType == WebApiReturnType.Report)
             {
-                var resultDbCommands = dbManager.DbCommands as IResultDbCommands;
-                var singleValuesTable = resultDbCommands.GetAllSingleValues(dbManager, this);
-                var rejectMessagesTable = resultDbCommands.GetRejectMessages(dbManager, this);
-                var dataSet = new DataSet
-                {
-                    Tables = { singleValuesTable, rejectMessagesTable }
-                };
-                return dataSet;
+                return ReadReportTables(dbManager);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads only the tables that are switched on. The single values table always comes before
+        /// the reject messages table when both are present.
+        /// </summary>
+        private DataSet ReadReportTables(IDbManager dbManager)
+        {
+            if (!IncludeSingleValues && !IncludeRejectMessages)
+            {
+                throw new Exception("The report has nothing to return: single values and reject messages are both switched off.");
+            }
+
+            var resultDbCommands = dbManager.DbCommands as IResultDbCommands;
+            var dataSet = new DataSet();
+
+            if (IncludeSingleValues)
+            {
+                dataSet.Tables.Add(resultDbCommands.GetAllSingleValues(dbManager, this));
+            }
+
+            if (IncludeRejectMessages)
+            {
+                dataSet.Tables.Add(resultDbCommands.GetRejectMessages(dbManager, this));
+            }
+
+            return dataSet;
         }
 
         /// <summary>
@@ -109,6 +147,8 @@
         {
             SelectedCommand = WebApiCommand.SelectData;
             RejectsOnly = false;
+            IncludeSingleValues = true;
+            IncludeRejectMessages = true;
             // The query object list is replaced with an empty collection, and restore has no effect
             // here; the constructor sets the connection string and target afterwards.
             QueryObjectList = new QueryObjectCollection();
@@ -116,7 +156,8 @@
 
         /// <summary>
         /// The copy starts as a fresh model from the two-argument constructor. Base state comes
-        /// from CopyBaseProperties, and only RejectsOnly, Serial and PkIdent are copied here.
+        /// from CopyBaseProperties, and only RejectsOnly, Serial, PkIdent, IncludeSingleValues and
+        /// IncludeRejectMessages are copied here.
         /// </summary>
         public override ThematicModel MakeCopy(string newName, bool isBackup = false)
         {
@@ -125,6 +166,8 @@
             model.RejectsOnly = RejectsOnly;
             model.Serial = Serial;
             model.PkIdent = PkIdent;
+            model.IncludeSingleValues = IncludeSingleValues;
+            model.IncludeRejectMessages = IncludeRejectMessages;
             return model;
         }
 
